Reading a numeric setting converts its text to a number on every call, and when the text is malformed the default is converted as well. Settings read every frame pay that cost repeatedly although their values seldom change. Repeated integer and float reads of an unchanged setting should be cheap, while returned numbers, the fallback to the default and the effect of writes or resets stay exactly as they are.

ReadInt and ReadFloat both hand _Value to TryParse with the invariant culture on every call, try _DefaultValue if that fails, and end at zero. Nothing is kept between calls, so a setting whose text never changes is converted again each time. The malformed case is the dearest: with a value of "abc" and a default of "5", every ReadInt runs one failing parse and one successful one to arrive at 5. IniFile forwards its reads straight to these methods, and a game probably calls them from code that runs every frame, though the real call rate still has to be checked.

I want to keep the last parsed number and know cheaply whether it still applies. The obvious route is to clear a flag wherever _Value is assigned, but that spreads the bookkeeping over every writer and is easily forgotten in a new one. Strings are immutable, so I can instead remember which string object the number came from and compare references inside the read itself. If _Value still points at that object, the number is right; if anything has put another string there, the next read parses again. Writers need no knowledge of this.

The result also depends on _DefaultValue, through the fallback. I mark that field readonly so the compiler guarantees it cannot change under a stored result. The culture is fixed to invariant, so no locale setting can make a stored number stale. Integers and floats need separate pairs of fields, because the same text can give different answers: "1.5" is one and a half to ReadFloat, but fails NumberStyles.Integer in ReadInt and goes to the default there.

With "abc" and "5", the first ReadInt still parses twice and returns 5, then stores 5 beside the "abc" reference; the second returns 5 after a reference comparison. If the value then becomes "7", the reference differs, the text is parsed once and 7 comes back. Writing an equal but distinct string costs one extra parse and gives the same number. A null value needs care: the remembered text starts out as null, so a bare reference comparison would match on the first read and return 0 even with a default of "5". Checking _Value for null first keeps today's route, where the parse fails and the default is used. When neither text parses, the result is set to zero explicitly and that outcome is remembered too.

The stored text and number are two separate fields without a lock, so I am assuming a setting is not read and written from several threads at once; that is worth confirming. Tests should read twice and expect equal results for valid, malformed and null values, then read, write and read again, and read after a reset, for both number types. One should also alternate ReadInt and ReadFloat on "1.5" to show that neither disturbs the other.

@@ -16,9 +16,16 @@
 
         private string _Name;
         private string _Value;
-        private string _DefaultValue;
+        private readonly string _DefaultValue;
         private bool _Save;
         private bool _DefaultSave;
+
+        // The last numbers read, each with the string object in _Value it was read from. Strings
+        // are immutable, so a number holds for as long as _Value is still that same object.
+        private string _IntText;
+        private int _IntValue;
+        private string _FloatText;
+        private float _FloatValue;
 
         public IniSetting(string name, string defaultValue, bool save = true)
         {
@@ -35,33 +42,39 @@
         public int ReadInt()
         {
             int value;
+            if (_Value != null && object.ReferenceEquals(_Value, _IntText))
+            {
+                return _IntValue;
+            }
             // E.g. a value of "abc" with default "5" returns 5; if neither parses, the result is
             // 0.
-            if (int.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (!int.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && !int.TryParse(_DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
-                return value;
+                value = 0;
             }
-            if (int.TryParse(_DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return 0;
+            _IntValue = value;
+            _IntText = _Value;
+            return value;
         }
 
         public float ReadFloat()
         {
             float value;
+            if (_Value != null && object.ReferenceEquals(_Value, _FloatText))
+            {
+                return _FloatValue;
+            }
             // The invariant culture means "1.5" parses as one and a half whatever the system
             // locale.
-            if (float.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!float.TryParse(_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.TryParse(_DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                return value;
+                value = 0.0f;
             }
-            if (float.TryParse(_DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return 0.0f;
+            _FloatValue = value;
+            _FloatText = _Value;
+            return value;
         }
 
         public bool ReadBool()
